Code that holds a Connection cannot ask it whether it is currently connecting, connected, disconnecting or disconnected. The native side reports every one of these steps, but they only reach overridable methods, so anyone who wants the answer has to write a subclass and keep the bookkeeping there. Let callers read the current lifecycle step directly from the connection, from any thread. It should already be up to date when an overridden notification method runs, read as disconnected before the first attempt, and read as disconnected again once disposal has completed. Existing notifications must keep arriving as they do now.

ConnectionImplEvents receives the native callbacks and does one thing with each: it calls the method of the same name on _owner. The information that a connection has just been established, or is going down, therefore exists for the length of that call and is then gone unless an override stores it. The properties around Host pass values to and from the native object, and none of them near there says how far the connection has got. A caller with only a reference has to subclass, and each subclass would repeat the same small state variable.

The adapter is the natural place to record the step, because every callback passes through it before any override runs. The alternative is to record it in the virtual methods on Connection, but then an override that forgets to call its base method silently freezes the value. I know the tests have their own WatchedConnection subclass, and subclasses like that should not have to change for the new value to be right. Recording in the adapter keeps it independent of what they do.

I store the step before forwarding, not after. An override of OnConnected that reads the new property then sees Connected, which is what it would expect. It also matters if an override throws, since the step is already recorded. And if an override reacts by calling something that makes the native side report a further step on the same thread, storing afterwards would overwrite the newer step with the older one. Storing first leaves the latest report in place.

A single enum suits this better than an IsConnected flag. A boolean cannot tell a connection attempt in progress from one that is idle, and two or three booleans could be read in contradictory combinations. I make it a nested public enum, LifecyclePhase, with Disconnected as the first member. That makes it the default value of the field, so a connection that has reported nothing reads as Disconnected without any constructor work. The property is read-only, because only the native reports and disposal should move it.

Take a connection whose native side reports OnConnecting, then OnConnected, then OnDisconnecting(5) and OnDisconnected(5). Under the present lines the four owner methods are called and nothing is left to read afterwards. Under the new lines CurrentPhase goes from Disconnected to Connecting, Connected, Disconnecting and back to Disconnected, while the owner methods receive the same arguments in the same order. The code 5 is still passed on only to the overrides; I keep the property about the step and do not mix result codes into it.

OnKeepAlive deliberately leaves the value alone. It is tempting to treat a keep-alive as proof of being connected, but one that arrives after OnDisconnecting would then push the value back to Connected while the connection is closing. With automatic reconnection, the native side probably reports OnConnecting again after a drop, and the value simply follows. If a failed attempt never leads to OnDisconnected, the value would stay at Connecting; I expect it does get reported, but that still has to be checked on the native side.

Callbacks probably arrive on a native thread while callers read from their own, so the field is volatile. An enum with the default int base allows that, and one independent value needs no lock. Disposal needs its own handling: I cannot assume that releasing _impl produces a final OnDisconnected, and without one a disposed connection could claim to be Connected for good. I therefore set Disconnected right after _impl.Dispose() returns, so that any steps reported during the release come first. If that release throws, the last reported step stays.

A test should pin down the initial Disconnected, the value seen from inside each override and after it returns, and that an override which skips its base method still leaves the right value. It should also deliver a keep-alive after OnDisconnecting and expect Disconnecting to remain, and dispose a connected instance and expect Disconnected.

@@ -21,9 +21,23 @@
 		#region Nested Classes
 
 		/// <summary>
+		/// Lifecycle step a connection is in, as last reported by the native side. Disconnected
+		/// comes first so that it is the value of a connection that has reported nothing yet.
+		/// </summary>
+		public enum LifecyclePhase
+		{
+			Disconnected,
+			Connecting,
+			Connected,
+			Disconnecting
+		}
+
+		/// <summary>
 		/// Adapter handed to the native side as IConnectionImplEvents. It holds only a
 		/// back-reference, so each callback lands on the owning Connection's virtual methods, and
-		/// subclasses react by overriding those.
+		/// subclasses react by overriding those. The owner's lifecycle phase is recorded before
+		/// the call is forwarded, so overrides already see the new phase and cannot lose it by
+		/// not calling their base method.
 		/// </summary>
 		private class ConnectionImplEvents : IConnectionImplEvents
 		{
@@ -36,21 +50,25 @@
 
 			public virtual void OnConnecting()
 			{
+				_owner._lifecyclePhase = LifecyclePhase.Connecting;
 				_owner.OnConnecting();
 			}
 
 			public virtual void OnConnected(Modules modules)
 			{
+				_owner._lifecyclePhase = LifecyclePhase.Connected;
 				_owner.OnConnected(modules);
 			}
 
 			public virtual void OnDisconnecting(int result)
 			{
+				_owner._lifecyclePhase = LifecyclePhase.Disconnecting;
 				_owner.OnDisconnecting(result);
 			}
 
 			public virtual void OnDisconnected(int result)
 			{
+				_owner._lifecyclePhase = LifecyclePhase.Disconnected;
 				_owner.OnDisconnected(result);
 			}
 
@@ -68,9 +86,22 @@
 		private readonly ConnectionImplHandle _impl;
 
 		private readonly ServerStatisticHandle _nativeServerStatistic;
+
+		// Volatile because native callbacks may write it on a different thread than the one that
+		// reads CurrentPhase.
+		private volatile LifecyclePhase _lifecyclePhase;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Lifecycle step last reported by the native connection. Keep-alive notifications do not
+		/// change it, and it reads Disconnected once disposal has completed.
+		/// </summary>
+		public LifecyclePhase CurrentPhase
+		{
+			get => _lifecyclePhase;
+		}
 
 		public unsafe string Host
 		{
@@ -176,6 +207,9 @@
 					finally
 					{
 						_impl.Dispose();
+
+						// The release may not report a final disconnect, so settle the phase here.
+						_lifecyclePhase = LifecyclePhase.Disconnected;
 					}
 				}
 			}
